GetDueDate builds month-based due dates in two ways, so the result's DateTime.Kind varies. A UTC or local transaction date keeps its kind under some rules and comes back Unspecified under others, which can shift the day when the value is later converted. Rework the month rules so that every due date keeps the transaction date's kind and every calendar day stays as it is. Terms that never look at the next month should also stop failing in December 9999.

GetDueDate starts by working out a month end, a date one month on and two month lengths, whatever the payment type is. The month end comes from the DateTime constructor that takes a year, month and day, and that constructor always gives DateTimeKind.Unspecified. The variable date comes from dateOccurred.Date, which keeps the caller's kind. So every branch that starts from monthEnd loses the kind, and every branch that starts from date keeps it.

The split even runs through a single rule. Take DayOfMonthAfterInvoice and a UTC transaction date of 20 January 2024. With 25 days, the present code returns date.AddDays(25 - 20), which is 25 January and still UTC. With 15 days, it returns monthEnd.AddDays(15), which is 15 February but Unspecified. DateTime comparison ignores Kind, so the difference goes unnoticed until something calls ToLocalTime or ToUniversalTime, or writes the value out with its offset.

I could pass date.Kind to the constructor for monthEnd, and that alone would cure the kind. It would leave the other awkwardness, though: the clamp to the length of a month is written three times in different shapes, and the next month is reached by counting days past the end of this one. All these rules, except NextMonth with a non-zero number of days, really ask for a given day of a given month, limited to its last day, with 0 meaning the last day. I prefer to say that once, in a private helper GetDayOfMonth, which moves from the date it receives with AddDays. AddDays and AddMonths both keep the kind, so no branch can drop it again.

With the helper, 20 January and 15 days goes to 20 February through AddMonths, then back five days to 15 February, now UTC. The short-month case also holds. For 31 January 2023 and 30 days, the present code adds the smaller of 30 and 28 to 31 January and gets 28 February. In the new code AddMonths lands on 28 February, the helper limits 30 to 28 and moves by zero days. The NextMonth rule must stay unclamped, because 45 days there means 45 days past the month end, so it asks the helper only for a month end and adds the days itself.

There is one more visible effect. Today date.AddMonths(1) runs for every payment type, so any date in December 9999 throws ArgumentOutOfRangeException, even for cash on delivery, where the next month plays no part. A caller that uses DateTime.MaxValue as a placeholder would hit this. Once the next month is computed only in the branches that need it, such a date comes straight back as the due date. Rules that do need January 10000 still throw, which is right, since DateTime cannot hold it.

Tests should pin the calendar day for each payment type with 0, a day before, on and after the transaction day, and a day beyond a short month, including February in leap and ordinary years. Each should also assert Kind for UTC, local and unspecified input, because plain DateTime equality would not catch a lost kind. One more case should cover a December 9999 date under prepaid terms. I also want the summary to promise the kind, so that callers can rely on it.

@@ -11,14 +11,11 @@
         /// <summary>
         /// The date on which the balance of a transaction dated dateOccurred falls due under the
         /// terms. A payment type without a rule below gives the transaction date.
+        /// The result has no time of day and keeps the kind (UTC, local) of dateOccurred.
         /// </summary>
         public static DateTime GetDueDate(this TermVO term, DateTime dateOccurred)
         {
             DateTime date = dateOccurred.Date;
-            DateTime monthEnd = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
-            DateTime nextMonth = date.AddMonths(1);
-            int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
-            int daysInNextMonth = DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month);
             int days = term.NumberOfDaysForBalanceDue;
 
             switch (term.PaymentType)
@@ -29,27 +26,31 @@
                 case TermsPaymentType.DayOfMonthAfterInvoice:
                     // The given day of the month: of this month while it is still to come, else of
                     // the next month; 0 is the end of this month.
-                    if (days == 0)
-                    {
-                        return monthEnd;
-                    }
-
-                    if (days < date.Day)
-                    {
-                        return monthEnd.AddDays(Math.Min(days, daysInNextMonth));
-                    }
-
-                    return date.AddDays(Math.Min(days, daysInMonth) - date.Day);
+                    return GetDayOfMonth(days == 0 || days >= date.Day ? date : date.AddMonths(1), days);
                 case TermsPaymentType.NextMonth:
                     // Days after the end of the month; 0 is the end of the next month.
-                    return monthEnd.AddDays(days == 0 ? daysInNextMonth : days);
+                    return days == 0
+                        ? GetDayOfMonth(date.AddMonths(1), 0)
+                        : GetDayOfMonth(date, 0).AddDays(days);
                 case TermsPaymentType.DayOfNextMonth:
-                    // Days after the end of the month, at most to the end of the next month.
-                    return monthEnd.AddDays(days == 0 || days > daysInNextMonth ? daysInNextMonth : days);
+                    // The given day of the next month, at most its last day; 0 is its last day.
+                    return GetDayOfMonth(date.AddMonths(1), days);
                 default:
                     // Cash on delivery and prepaid terms fall due on the transaction date.
                     return date;
             }
         }
+
+        /// <summary>
+        /// The given day of the month in which date lies, at most the last day of that month;
+        /// 0 is the last day. Moves from date itself, so that its kind is kept.
+        /// </summary>
+        private static DateTime GetDayOfMonth(DateTime date, int day)
+        {
+            int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+            int target = day == 0 || day > daysInMonth ? daysInMonth : day;
+
+            return date.AddDays(target - date.Day);
+        }
     }
 }
